When a BreakValueChangedException gets past its handler, or shows up in a debugger, its message only says that an exception of that type was thrown. Nothing explains what was stopped or for which item, although the exception holds the XPath. The message should state the reason and identify the item by its XPath when one is set.

The constructor of BreakValueChangedException has an empty body and passes nothing to its base, so Message is the runtime's stock sentence, which contains the type name and nothing else. The comment above it says that callers identify the item through XPath and NewValue. That works for a handler that catches this exact type and reads the properties. It fails everywhere else: an unhandled exception dialog, a general catch or an exception window shows only Message, and the one fact that would lead to the field is lost. The view model throws this exception and also catches it, but a setter reached by another route could probably let it through.

The obvious fix, a text composed in the constructor, cannot include the path. The caller uses the parameterless constructor, and XPath is a settable property, so it is still null while the constructor runs. Adding a constructor with arguments would help only callers that move to it. I therefore give the constructor a fixed sentence with the reason and override Message so that it appends the path whenever it is read. The existing throw keeps compiling and benefits without being touched.

Take an instance whose XPath is set to "/Form/Name". Today Message is the stock sentence, with no trace of that path. With the override it is "The value change was stopped because the item already holds the requested value.", then a line break, then "XPath: /Form/Name". An instance with no XPath, or with an empty one, gives just the first sentence, so there is never a dangling label. ToString builds on Message, so its output gains the same text. Any code that compares the old message would notice, which is unlikely, but the catch block should be checked for it.

I leave NewValue out of the text on purpose. It can probably be whatever a field holds, so formatting it could run arbitrary ToString code while an error is being reported, and it could put form content into places where only diagnostics belong. The path is enough to find the item, and a handler can still read NewValue directly. The constructor comment claims there is no message, so it has to change too. A test should pin down the message with no path, with an empty path, and with a path assigned after construction, including that a second assignment is reflected on the next read.

@@ -33,9 +33,28 @@
 		public string XPath { get; set; }
 
 		/// <summary>
-		/// Carries no message; callers identify the edited item through XPath and NewValue.
+		/// Reason for the break, followed by the XPath of the edited item if it is known.
+		/// Composed on every read because XPath is set after construction.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(XPath))
+				{
+					return base.Message;
+				}
+
+				return base.Message + Environment.NewLine + "XPath: " + XPath;
+			}
+		}
+
+		/// <summary>
+		/// Sets only the general reason; the edited item is identified through XPath and NewValue,
+		/// which the caller assigns afterwards.
 		/// </summary>
 		public BreakValueChangedException()
+			: base("The value change was stopped because the item already holds the requested value.")
 		{
 		}
 	}
